When a Baidu call fails, BaiduApiException keeps only the service's error_code and error_msg, and only if the body is the expected JSON. Everything else is lost. That includes the HTTP status, the reason the web request failed (timeout, name resolution, protocol error) and the raw body of a non-JSON reply such as a gateway page. Callers get a Code of 0 and cannot tell a real service error from a transport failure. The exception should also keep these details, so failures can be diagnosed and handled. The existing Code and ErrorMessage values must stay exactly as they are.

Today the constructor checks whether the WebException carries a response. If it does, it hands the response stream straight to a DataContractJsonSerializer for ErroredResponse and catches SerializationException when the body is not JSON. Code and ErrorMessage are derived only from the deserialized Response. When it is null, Code falls back to 0 and ErrorMessage to the inner exception's message. The stream can be read only once, so as soon as the serializer has tried and failed, the body is gone for good. Nothing else from the failure is kept either: the HTTP status of the reply and the WebExceptionStatus of the request are both discarded.

This matters because Code 0 covers very different situations. A timeout gives no response at all. A load balancer answering 502 with an HTML page gives a response that will not parse. A JSON body with an unexpected shape parses to an object with default fields. Callers such as Item, which treat 31066 specially, and the session code that checks for 110 only see the number. Anything that wants to retry transport failures, or log what the server actually said, has nothing to work with.

What I want is four read-only facts on the exception. The first is the HTTP status code, nullable, because there may be no HTTP response. The second is the WebExceptionStatus of the failed request, which is always available from the WebException. The third is the raw text of the response body. The fourth is a flag that says whether a service error object was actually deserialized, so callers can stop reading Code 0 as "no error code". These all describe the failure this class exists to report. They are not generic additions.

To keep the body, I read the stream once into a string with a StreamReader, then deserialize from a MemoryStream over the UTF-8 bytes of that string. The other approach the code suggests is to leave the serializer on the live stream and try to rewind it afterwards. Network response streams are generally not seekable, so that would not work reliably. Reading into memory first is the simple, safe order. Error bodies are small, so buffering them costs nothing meaningful. The StreamReader uses UTF-8 and still honours a byte order mark, which matches what the service sends. Re-encoding as UTF-8 gives the serializer the input it expects. This needs System.IO and System.Text among the usings.

The HTTP status comes from casting webException.Response to HttpWebResponse with "as". That cast fails only for non-HTTP responses, and in that case StatusCode stays null instead of throwing. I read the status before the stream is disposed, while the response is certainly still usable. WebStatus is assigned unconditionally at the top of the constructor, because it exists even when there is no response at all.

The semantics of Code and ErrorMessage must not move. The deserialization still uses the same ErroredResponse contract, with the same member names error_code and error_msg, and the same "as" cast. SerializationException is still swallowed, so Response is null in exactly the cases where it is null today. The Code getter and ErrorMessage getter are untouched. The new flag is simply Response != null, so it agrees with Code's fallback by construction. The constructor comments have to change, because they currently say a non-JSON body just leaves Response null. Now that body is also kept, and the no-response case leaves ResponseBody and StatusCode null as well.

Take a gateway failure as an example: HTTP 502 with an HTML page. Today the serializer throws SerializationException, Response is null, Code is 0 and ErrorMessage is the WebException's message. With the new lines Code and ErrorMessage are identical. In addition, StatusCode is HttpStatusCode.BadGateway, WebStatus is ProtocolError, ResponseBody holds the HTML text and IsServiceError is false. The second example is a 404 carrying {"error_code":31066,"error_msg":"file does not exist"}. Today that gives Code 31066 and ErrorMessage "file does not exist". Afterwards it gives the same two values, plus StatusCode NotFound, ResponseBody equal to that JSON, and IsServiceError true. The check for 31066 in Item behaves as before.

For a timeout, webException.Response is null, so the whole block is skipped. StatusCode and ResponseBody are null, WebStatus is Timeout, and Code and ErrorMessage fall back exactly as now. An empty body reads as an empty string. Deserializing zero bytes throws SerializationException, which is caught, so Response stays null while ResponseBody is "". That is an honest record of what arrived. A JSON body without the expected fields deserializes to an ErroredResponse with ErrorCode 0. As today, Code is 0 there, but IsServiceError is true and ResponseBody shows the real content.

The new properties have private setters, and Response keeps its protected accessors, so nothing a caller compiles against today changes. Both constructors calls in BaiduRestCaller pass a message and a WebException just as before. The message text passed to the base class is untouched, so Message stays the same.

A test should build a WebException over a fake HttpWebResponse. One case uses a JSON error body, and should assert the existing Code and ErrorMessage values together with StatusCode, ResponseBody and IsServiceError. A second case uses an HTML body, and should assert Code 0, ErrorMessage equal to the inner message and ResponseBody equal to the HTML. A third case has no response, and should assert WebStatus, a null StatusCode and a null ResponseBody. It is also worth pinning down that a UTF-8 body containing non-ASCII error text round-trips into both ResponseBody and ErrorMessage unchanged.

@@ -1,9 +1,11 @@
 namespace ElsaVio
 {
     using System;
+    using System.IO;
     using System.Net;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
 
     /// <summary>
     /// Exception for Baidu Api
@@ -22,23 +24,38 @@
         public BaiduApiException(string message, WebException webException)
             : base(message, webException)
         {
-            // With no response body, for example on a timeout, or a body that is not JSON, such as
-            // a gateway's HTML page, Response stays null: Code is 0 and ErrorMessage the web
-            // error's message.
+            this.WebStatus = webException.Status;
+
+            // With no response, for example on a timeout, Response, ResponseBody and StatusCode
+            // stay null: Code is 0 and ErrorMessage the web error's message.
             if (webException.Response != null)
             {
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    this.StatusCode = httpResponse.StatusCode;
+                }
+
+                // Read the body once and keep it, so it survives a failed deserialization.
                 using (var stream = webException.Response.GetResponseStream())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErroredResponse));
+                    this.ResponseBody = reader.ReadToEnd();
+                }
+
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErroredResponse));
+                using (var buffer = new MemoryStream(Encoding.UTF8.GetBytes(this.ResponseBody)))
+                {
                     // Expects a JSON body with error_code and error_msg; the "as" cast leaves
                     // Response null on another shape.
                     try
                     {
-                        this.Response = serializer.ReadObject(stream) as ErroredResponse;
+                        this.Response = serializer.ReadObject(buffer) as ErroredResponse;
                     }
                     catch (SerializationException)
                     {
-                        // Not JSON: Response stays null.
+                        // Not JSON, such as a gateway's HTML page: Response stays null,
+                        // the text is still in ResponseBody.
                     }
                 }
             }
@@ -68,6 +85,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the service returned an error object,
+        /// so that Code and ErrorMessage come from the service rather than the web error.
+        /// </summary>
+        public bool IsServiceError
+        {
+            get
+            {
+                return Response != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code of the failed request, or null when no HTTP response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the status of the underlying web request failure.
+        /// </summary>
+        public WebExceptionStatus WebStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the raw text of the error response body, or null when there was no response.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
         /// Gets or sets the Response.
         /// </summary>
         protected ErroredResponse Response { get; set; }
